In the simulator's copy-destination bank form, the code that turns the progress bar's minimum display time on before a copy and puts it back afterwards is spread over the show and close overrides. Each carries its own copy of the check that the progress bar is usable, so a change to that rule has to be made twice, and the order around the base calls is hard to see. Please state the rule once and let both overrides read as plain sequences. What happens on show and close must stay exactly as it is.

The form does one small thing on top of its base. When the wait display is shown, it remembers the progress bar's MinimumTimeShow, sets it to true and calls the base show. When the display is closed, it calls the base close and writes the remembered value back. The behaviour is sound, and I want to leave it alone. What bothers me is how it is laid out.

Both ShowFrmProgressBar and CloseFrmProgressBar open a block with the same condition: _frmProgressBar is not null and is not disposed. That condition is the form's whole definition of a progress bar it may touch, and it is written out twice. If someone tightens it in one override and forgets the other, the flag could be forced on under one rule and restored under another, which would leave it stuck at true or overwrite it with a stale value.

The second awkwardness is that the order relative to the base call is what matters most in these overrides, and it is buried. On show, the flag must be on before the base method runs. On close, the base method must run while the flag is still on, and only then may the value return. Today a reader has to get past a guard, a save and an assignment in one override, and a guard and an assignment in the other, before seeing that the two are mirror images.

So I split the work by role. A private property, HasLiveProgressBar, holds the condition once. ForceMinimumTimeShow does the save followed by the assignment, and RestoreMinimumTimeShow does the write back. I keep all three beside _oldMinimumTimeShow, so the field and the only code that reads or writes it sit together. Each override shrinks to two calls whose order is the whole story.

I considered extracting only the condition and leaving the blocks where they are. That removes the duplicated test, but the save and the restore would still live in different overrides, with the field as their only link. I also considered a single helper taking the value to write. It does not fit well, because the forcing half has to read the old value first and the restoring half must not, so the helper would need a second parameter or a branch to tell the halves apart. Two named methods say it more directly.

A try and finally around the pair is not available either, since show and close are separate overrides and the wait lies between them. The state has to survive in a field from one call to the other. I therefore leave the field as a plain bool with the same name. Making it nullable, so that a close without a preceding show writes nothing, looks tempting, but it would change results, and that is not what is wanted here.

Take the ordinary case first: a live progress bar with MinimumTimeShow at false. With the present lines, show stores false in _oldMinimumTimeShow, sets the flag to true and calls the base; close calls the base and then writes false. With the new lines, ForceMinimumTimeShow stores false and sets true before the base show, and RestoreMinimumTimeShow writes false after the base close. If the flag starts at true, both versions store true, keep true throughout and write true at the end.

Now take a null _frmProgressBar at show time. The present condition fails, nothing is saved, and the base show runs anyway. In the new form, ForceMinimumTimeShow returns early with the field untouched, and the base show still runs, because the early return leaves only the helper and not the override. That last point is the one place where inverting the guard could go wrong: an early return placed directly in the override would skip the base call, which is another reason to keep it inside the helper.

Two odd sequences deserve care precisely because I am not altering them. If show runs twice on a live bar that starts at false, and the base leaves the flag alone, the second call saves true over the first saved false, so a later close leaves the flag at true. If close runs with a live bar and no earlier save, it writes the field's initial false. Both outcomes are the same before and after. The header comment already warns that each show needs its close, and I keep that warning.

Some comments do have to move with the code. The header says the saved value is shared by the two overrides, which stops being accurate once the overrides no longer touch the field, so I reword it to describe the private members while keeping the pairing rule. The field's summary names the two overrides as its writer and reader, and it needs to name the two helpers instead. The remark on close about the base running first stays true as it stands.

Nothing changes for the rest of the program. The base form obtains this variant through CreateInstance with the selected source index, and neither that factory nor the signatures of the overrides are affected. The new members are private, so no subclass can come to depend on them. The one thing I would check when building is that no inherited member already uses one of the three names; a clash would probably show up as no more than a hiding warning.

A test should pin the sequence rather than the helpers. Through a small subclass that exposes the two protected overrides, it can start with the flag at false, show, and expect true, then close and expect false; the same run starting from true should end at true. A run with no progress bar should go through show without an exception from this form's own code. It is also worth asserting that the flag is still true while the base close is executing, because swapping the two calls in the close override is the easiest mistake to make later.

@@ -2,8 +2,10 @@
  * Simulator variant of the copy-destination bank selection form that changes only how the wait
  * display behaves around a copy. It wraps the base form's progress-bar show and close: before
  * showing, it saves the progress bar's MinimumTimeShow value and forces it to true, and after the
- * base close it puts the saved value back. The saved value lives in one field shared by the two
- * overrides, so each show must be paired with a close for the original setting to return.
+ * base close it puts the saved value back. The two overrides only fix the order of those steps;
+ * the steps themselves, the saved value and the check for a live progress bar sit together in
+ * private members. There is only one saved value, so each show must be paired with a close for
+ * the original setting to return.
  */
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.Views.BankList.Forms;
@@ -74,25 +76,56 @@
         }
 
         /// <summary>
-        /// Holds MinimumTimeShow as it was before ShowFrmProgressBar forced it on, so
-        /// CloseFrmProgressBar can restore it.
+        /// Holds MinimumTimeShow as it was before ForceMinimumTimeShow turned it on, so
+        /// RestoreMinimumTimeShow can put it back.
         /// </summary>
         private bool _oldMinimumTimeShow;
+
+        /// <summary>
+        /// True while the progress bar exists and is not disposed; MinimumTimeShow is read and
+        /// written only then.
+        /// </summary>
+        private bool HasLiveProgressBar
+        {
+            get { return _frmProgressBar != null && !_frmProgressBar.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Saves the current MinimumTimeShow and turns it on. Without a live progress bar
+        /// neither the flag nor the saved value is touched.
+        /// </summary>
+        private void ForceMinimumTimeShow()
+        {
+            if (!HasLiveProgressBar)
+            {
+                return;
+            }
+            // The value is saved before it is overwritten, so the restore returns the setting
+            // the caller had.
+            _oldMinimumTimeShow = _frmProgressBar.MinimumTimeShow;
+            _frmProgressBar.MinimumTimeShow = true;
+        }
+
+        /// <summary>
+        /// Writes the saved value back to MinimumTimeShow if the progress bar is still live.
+        /// </summary>
+        private void RestoreMinimumTimeShow()
+        {
+            if (!HasLiveProgressBar)
+            {
+                return;
+            }
+            _frmProgressBar.MinimumTimeShow = _oldMinimumTimeShow;
+        }
 
         /// <summary>
         /// 待ち時間表示
         /// </summary>
         protected override void ShowFrmProgressBar()
         {
-            // The flag is touched only on a live progress bar; if none exists, the base show runs
-            // unchanged.
-            if (_frmProgressBar != null && !_frmProgressBar.IsDisposed)
-            {
-                // The value is saved before it is overwritten, so the restore returns the setting
-                // the caller had.
-                _oldMinimumTimeShow = _frmProgressBar.MinimumTimeShow;
-                _frmProgressBar.MinimumTimeShow = true;
-            }
+            // The flag goes on before the base show; if no live progress bar exists, the base
+            // show runs unchanged.
+            ForceMinimumTimeShow();
             base.ShowFrmProgressBar();
         }
 
@@ -104,10 +137,7 @@
             // The base close runs first, so the close still sees MinimumTimeShow as true; the
             // value is restored only afterwards.
             base.CloseFrmProgressBar();
-            if (_frmProgressBar != null && !_frmProgressBar.IsDisposed)
-            {
-                _frmProgressBar.MinimumTimeShow = _oldMinimumTimeShow;
-            }
+            RestoreMinimumTimeShow();
         }
 
     }
